The restart-album popup overreacts to small failures and can report one failure twice. If the lookup of a title, subtitle or cover URL fails, the player gets an error screen and the popup ends, although an empty URL is tolerated. If starting a new round fails after a click, the popup can complete once with the fallback result and again with the button's own result. A failed URL lookup should behave like an empty URL, with the popup still shown. One click should give one outcome, and further clicks, including any after an error, should do nothing.

The popup has two kinds of work that can fail, and the present code treats them alike. One kind is decoration: the title, subtitle and cover URLs that LoadDynamicAssets requests in parallel. The other is the actual job, which is starting a new album round and reporting a result. Each chain ends in `.Catch(OnException, DisposeToken)`, and OnException hides the overlay, opens an ErrorPresenter and completes the whole presenter. That suits a failed round, but it is far too strong for a missing picture.

The inconsistency shows when I compare a failed lookup with an empty one. The comment on SetTitleContentUrl says that a null or empty URL resets the title to its default state, and the subtitle follows the same rule. For covers, an empty URL is simply skipped. So the popup already has an accepted way to live without any of these URLs, yet an exception from the same lookup takes a completely different path and ends the popup.

It gets worse when several lookups fail together, which is likely when they share a connection. Each of the four chains has its own Catch, so each one can open its own ErrorPresenter and call Complete. Because every Catch turns the failure into a normally finished task, Task.WhenAll sees nothing wrong. Initialization then probably goes on to show the popup, unless DisposeToken has been cancelled in the meantime.

Take a limited album with CurrentIteration 2. The current cover request asks for iteration 2 and the next cover request asks for iteration 3. Suppose only the request for 3 throws. Under the present lines, OnException runs, the player sees an error, and the presenter completes with StartNewCycle because the album is limited. Under the new lines, that lookup yields null, SetNextAlbumCoverUrl skips it, and the title, subtitle and cover 2 are applied as usual before the popup appears.

The simplest way to get there is to turn a failed lookup into a null URL and let the existing setters decide what null means. I put this in GetUrlOrNull, which awaits the lookup inside a try block and returns null on any exception. LoadAssetUrl combines it with the view setter, so the four call sites differ only in the lookup and the setter they pass. The alternative was a separate failure handler for each asset, but that would state the fallback rules a second time beside the setters, and the two copies could drift apart.

I keep the catch around the lookup only, not around the setter. If a view method throws while applying a URL, that is a defect in the popup itself and not a missing picture, so it should still surface. Without a Catch in LoadAssetUrl, such an exception travels through Task.WhenAll and out of LoadDynamicAssets. Initialization probably routes it to OnException through its own Catch, which is worth checking. The player would then see one error for the whole load rather than one for each asset.

Cancellation needs a thought, because catching Exception also catches OperationCanceledException. A lookup that is cancelled for its own reasons, such as a timeout, is just another missing URL, so null is the right answer. If the presenter is being disposed, the setter still sits behind `Then(applyUrl, DisposeToken)`, the same operator and token that guard it today. The null therefore should not reach a view that is going away.

The second problem is in the click path. StartNewAlbumRound builds a chain with its own Catch(OnException), and both click handlers wrap that method in another chain with a Then that calls Complete and a second Catch(OnException). When the round request fails, the inner Catch handles it, shows the error and completes. The inner task then finishes normally, so the outer Then has no way of knowing that anything failed and can call Complete again.

Go to album on a limited album shows the effect most clearly. If the round request throws, the present code completes with StartNewCycle from OnException and can then complete with ShowAlbum from the handler, unless DisposeToken is cancelled between the two. Under the new lines the only completion is StartNewCycle. If the request succeeds, both versions hide the overlay and complete with ShowAlbum. The root presenter awaits a single result from this child, so a second call is at best ignored and at worst an error, depending on how Complete treats it.

Nested chains are the cause, so I flatten them. FinishWith runs StartNewAlbumRoundIfNeeded, then OnNewAlbumRoundStarted, with a single Catch at the end. OnNewAlbumRoundStarted hides the overlay as before and now also completes, which means the button's own result is reachable only after a successful round step. I considered having StartNewAlbumRound return a success flag for the handlers to test, but that keeps two layers of error handling where one is enough. The two handlers differ only in their pair of results, so they pass that pair and share the rest.

Repeated clicks belong to the same promise of one outcome per click. The handlers show the overlay first, and that probably blocks input, but nothing in the handlers themselves stops a second call from starting a second round. OnException also hides the overlay while the error is open, so the overlay cannot be the whole protection. I call Unsubscribe at the start of FinishWith and again in OnException, which means that neither button reaches the presenter once the popup has begun to end. A boolean field would work too, but it would be extra state for something the event subscriptions already express. Disposal probably unsubscribes as well, and removing a handler that is already gone is harmless in C#.

Some things deliberately stay as they are. Close still gives StartNewCycle for a manual-restart album and LeaveAlbum otherwise, and Go to album still gives ShowAlbum or ShowNextAlbum. The fallback results of OnException do not change either. A limited album whose next cover is missing keeps its two-cover layout, exactly as it would today with an empty URL. Switching the layout there would be a design decision of its own. One overlap also remains: if showing the modal itself failed while a round request was running, both paths could still complete. That is a separate and much rarer case.

One cost is that a failed lookup leaves no trace, because GetUrlOrNull drops the exception. An empty URL is already handled silently by the setters, so this matches the present treatment of missing content. A full outage does not stay hidden for a limited album either: the popup opens with default texts and no covers, and the first click then fails at the round request and shows a single error.

Tests should pin down both halves with a fake interactor and view. For loading, I would make each lookup throw in turn, and then all of them, and check that the popup is shown, no ErrorPresenter is added and the default title and subtitle are set where their lookups failed. A lookup that throws before returning a task deserves its own case, since GetUrlOrNull invokes the delegate inside the try block. For clicks, I would make the round request throw after Go to album on a limited album and expect exactly one completion, with StartNewCycle. Raising both button events while the round request is pending should lead to one request and the first button's result.

@@ -1,9 +1,11 @@
 /*
  * Drives the restart-album popup. Initialization shows an overlay, hooks the view's button events,
  * fetches current album info through the command proxy, loads title, subtitle and cover URLs in
- * parallel, then hides the overlay and shows the popup modally. Either button starts a new album
- * round when ShouldRestartManually holds, then completes with a result picked from the button and
- * that flag. Errors hide the overlay, show an error presenter and complete with a fallback result.
+ * parallel, then hides the overlay and shows the popup modally. A failed URL lookup counts as an
+ * empty URL and does not stop the popup. The first button click starts a new album round when
+ * ShouldRestartManually holds, then completes with a result picked from the button and that flag;
+ * later clicks are ignored. Other errors hide the overlay, show an error presenter and complete
+ * with a fallback result.
  * Every later step reads _albumInfo, which the first step writes.
  */
 using Linq.Extras;
@@ -104,32 +106,33 @@
         
         private async Task<Unit> LoadDynamicAssets()
         {
-            // All four lookups start at once, and each applies its URL to the view as soon as it
-            // arrives.
-            var titleUrlTask = Observable.FromAsync(() => _interactor.GetTitleContentUrl(_albumInfo.CurrentAlbumId))
-                .Then(SetTitleContentUrl, DisposeToken)
-                .Catch(OnException, DisposeToken);
+            // All lookups start at once, and each applies its URL to the view as soon as it
+            // arrives. They are independent: a lookup that fails leaves its own part of the popup
+            // in the state for an empty URL and does not affect the others.
+            var titleUrlTask = LoadAssetUrl(
+                () => _interactor.GetTitleContentUrl(_albumInfo.CurrentAlbumId),
+                SetTitleContentUrl);
             
-            var subtitleTask = Observable.FromAsync(() => _interactor.GetSubtitleContentUrl(_albumInfo.CurrentAlbumId))
-                .Then(SetSubtitleContentUrl, DisposeToken)
-                .Catch(OnException, DisposeToken);
+            var subtitleTask = LoadAssetUrl(
+                () => _interactor.GetSubtitleContentUrl(_albumInfo.CurrentAlbumId),
+                SetSubtitleContentUrl);
             
             // Cover for the current round: a limited album uses CurrentIteration and any other
             // album uses iteration 0. Example: a limited album at iteration 2 requests cover 2
             // here and cover 3 below.
-            var currentCoverUrlTask = Observable.FromAsync(() =>
-                    _interactor.GetAlbumCoverUrl(_albumInfo.CurrentAlbumId,
-                        _albumInfo.IsLimited ? _albumInfo.CurrentIteration : 0))
-                .Then(SetPreviousAlbumCoverUrl, DisposeToken)
-                .Catch(OnException, DisposeToken);
+            var currentCoverUrlTask = LoadAssetUrl(
+                () => _interactor.GetAlbumCoverUrl(
+                    _albumInfo.CurrentAlbumId,
+                    _albumInfo.IsLimited ? _albumInfo.CurrentIteration : 0),
+                SetPreviousAlbumCoverUrl);
 
             // Only a limited album fetches a next cover; otherwise Task.CompletedTask keeps the
             // WhenAll call uniform.
             var nextCoverUrlTask = _albumInfo.IsLimited ?
-                Observable.FromAsync(() => _interactor.GetAlbumCoverUrl(
-                        _albumInfo.CurrentAlbumId, _albumInfo.CurrentIteration + 1))
-                    .Then(SetNextAlbumCoverUrl, DisposeToken)
-                    .Catch(OnException, DisposeToken)
+                LoadAssetUrl(
+                    () => _interactor.GetAlbumCoverUrl(
+                        _albumInfo.CurrentAlbumId, _albumInfo.CurrentIteration + 1),
+                    SetNextAlbumCoverUrl)
                 : Task.CompletedTask;
            
             await Task.WhenAll(titleUrlTask, subtitleTask, currentCoverUrlTask, nextCoverUrlTask);
@@ -138,8 +141,38 @@
         }
 
         /// <summary>
+        /// Looks up one URL and passes it to the given setter. A failed lookup passes null, so the
+        /// setter alone decides what a missing URL means. An exception thrown by the setter itself
+        /// is not handled here and fails the returned task.
+        /// </summary>
+        private Task LoadAssetUrl(Func<Task<string>> getUrl, Action<string> applyUrl)
+        {
+            return Observable.FromAsync(() => GetUrlOrNull(getUrl))
+                .Then(applyUrl, DisposeToken);
+        }
+
+        /// <summary>
+        /// Returns null when the lookup throws, whether it does so before or after it returns its
+        /// task.
+        /// </summary>
+        private static async Task<string> GetUrlOrNull(Func<Task<string>> getUrl)
+        {
+            try
+            {
+                return await getUrl();
+            }
+            catch (Exception)
+            {
+                // The URLs only decorate the popup, and the player can still use both buttons
+                // without them.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A null or empty URL resets the title to its default state instead of loading an image,
-        /// and the subtitle setter follows the same rule.
+        /// and the subtitle setter follows the same rule. Null is also what a failed lookup
+        /// delivers.
         /// </summary>
         private void SetTitleContentUrl(string url)
         {
@@ -166,7 +199,8 @@
         }
 
         /// <summary>
-        /// Empty cover URLs are skipped without switching to any fallback state.
+        /// Null or empty cover URLs, including those of failed lookups, are skipped without
+        /// switching to any fallback state.
         /// </summary>
         private void SetPreviousAlbumCoverUrl(string url)
         {
@@ -207,32 +241,37 @@
         {
             _overlay.ShowOverlay();
             
-            Observable.FromAsync(() => StartNewAlbumRound())
-                .Then(() => Complete(ShouldRestartManually ? RestartAlbumPopupResult.StartNewCycle : RestartAlbumPopupResult.LeaveAlbum), DisposeToken)
+            FinishWith(RestartAlbumPopupResult.StartNewCycle, RestartAlbumPopupResult.LeaveAlbum);
+        }
+
+        /// <summary>
+        /// By the same flag, Go to album completes with ShowAlbum or ShowNextAlbum.
+        /// </summary>
+        private void OnGoToAlbumClicked()
+        {
+            _overlay.ShowOverlay();
+
+            FinishWith(RestartAlbumPopupResult.ShowAlbum, RestartAlbumPopupResult.ShowNextAlbum);
+        }
+
+        /// <summary>
+        /// Ends the popup after a button click. Runs the round step and, once it succeeds, completes
+        /// with manualResult for a manual-restart album and with automaticResult otherwise. Any
+        /// error goes to OnException, which completes with its own fallback result instead.
+        /// </summary>
+        private void FinishWith(
+            RestartAlbumPopupResult manualResult,
+            RestartAlbumPopupResult automaticResult)
+        {
+            // The first click decides the outcome. Detaching both buttons here keeps a second click
+            // from starting another round; detaching them again later is harmless.
+            Unsubscribe();
+
+            // The chain has a single Catch at its end. A Catch on the round step alone would turn a
+            // failure into a finished task, and the success step would then complete a second time.
+            Observable.FromAsync(() => StartNewAlbumRoundIfNeeded())
+                .Then(() => OnNewAlbumRoundStarted(manualResult, automaticResult), DisposeToken)
                 .Catch(OnException, DisposeToken);
-        }
-
-        /// <summary>
-        /// By the same flag, Go to album completes with ShowAlbum or ShowNextAlbum.
-        /// </summary>
-        private void OnGoToAlbumClicked()
-        {
-            _overlay.ShowOverlay();
-
-            Observable.FromAsync(() => StartNewAlbumRound())
-                .Then(() => Complete(ShouldRestartManually ? RestartAlbumPopupResult.ShowAlbum : RestartAlbumPopupResult.ShowNextAlbum), DisposeToken)
-                .Catch(OnException, DisposeToken);;
-        }
-
-        /// <summary>
-        /// Once the round step succeeds, hides the overlay that the click handler showed; any error
-        /// goes to OnException.
-        /// </summary>
-        private Task<Unit> StartNewAlbumRound()
-        {
-            return Observable.FromAsync(() => StartNewAlbumRoundIfNeeded())
-                        .Then(() => OnNewAlbumRoundStarted(), DisposeToken)
-                        .Catch(OnException, DisposeToken);
         }
 
         private Task<Unit> StartNewAlbumRoundIfNeeded()
@@ -249,18 +288,29 @@
             }
         }
         
-        private void OnNewAlbumRoundStarted()
+        /// <summary>
+        /// Runs only after the round step has succeeded. Hides the overlay that the click handler
+        /// showed, then completes with the result of the clicked button.
+        /// </summary>
+        private void OnNewAlbumRoundStarted(
+            RestartAlbumPopupResult manualResult,
+            RestartAlbumPopupResult automaticResult)
         {
             _overlay.HideOverlay();
+            Complete(ShouldRestartManually ? manualResult : automaticResult);
         }
 
         /// <summary>
         /// After the error presenter finishes, completes with StartNewCycle for a manual-restart
         /// album and with ShowNextAlbum otherwise. An error while fetching album info therefore
-        /// yields StartNewCycle.
+        /// yields StartNewCycle. Failed URL lookups do not come here.
         /// </summary>
         private Task<Unit> OnException(Exception e)
         {
+            // The popup is about to end with the fallback result, and the overlay no longer covers
+            // the buttons while the error is shown, so clicks must not start a round any more.
+            Unsubscribe();
+
             _overlay.HideOverlay();
             return AddChild<ErrorPresenter>().Observe()
                 .Select(() => Unit.Nothing, DisposeToken)
